A moon can only ever send one kind of drone. When the spawn sheet holds several rows for the same moon, only the first is used and the rest are silently ignored, so a designer cannot mix kinds or give one kind a second window later in the day. Every row written for the landing's moon should count, each with its own chance, number and hours. The plan text should then say how each kind fared. Moons with a single row, or with none, must keep behaving and reading as they do now.

The roll in Tick walks Sheets.Dronespawns.All, takes the first row whose moon text occurs in the planet name, and breaks. Everything after that works on that single row: its chance, its max, its hours and its drone. A second row for the same moon is never reached, and nothing in Plan or the log line hints that it exists.

That is an odd limit, because each row carries its own drone kind, and the due list already stores a kind next to every minute. The storage is ready for a mixed landing; only the lookup and the single roll stand in the way. So the need is to gather all rows of the moon, roll each one, and let the results share the one list.

The obvious shortcut is to drop the break and accept every row that matches. I don't want that. The match is a substring test, so a short or empty moon text matches many planets. Such a row placed last in the sheet works today as a fallback for moons without a row of their own. If every match counted, it would suddenly pile extra drones onto every moon. I can't say whether the sheet has such a row, but the present rule allows it and I should respect it.

Instead, the first match settles the moon name exactly as it does now, and only rows carrying that same name join it. The comparison ignores case, as the substring test does. Nothing before the first match can carry that name, because it would have matched first, so a single pass over the sheet is enough. MoonRows does this and sits beside RowOf, the other small sheet lookup.

Rolling moves into RollRow, which handles one row from start to finish: draw the number, scale the chance through SpawnRates.Chance, decide on none or a count, and pick the minutes. One shared roll for the whole moon would be simpler, but it would tie the kinds together: a low number would bring all of them and a high one none. Separate draws make each row's chance mean what it says.

Take a planet called "12 Alpha" with two rows for "Alpha": griffin at chance 30, max 2, hours 12 to 16, and wasp at chance 50, max 1, hours 18 to 22. Suppose the configured rate leaves the chances alone, the first draw is 12, and two minutes come out as 785 and 880. Today due gets two griffins and Plan reads "12 Alpha: rolled 12 against 30, 13:05, 14:40". The wasp row has no effect at all.

With the new rule the griffin part comes out the same, and then the wasp row draws its own number. If that is 71, Plan reads "12 Alpha: griffin rolled 12 against 30, 13:05, 14:40; wasp rolled 71 against 50, none". If it is 20 instead, one wasp joins the due list at some minute between 18:00 and 22:00, and the second part ends with that time.

The plan text deserves care, since the automated test writes Drones.Plan into its drone.plan note. For a moon with one row I keep the wording to the letter, so the kind is only named when there is more than one row. For a moon with none it stays "none on " plus the planet. Parts are separated by a semicolon, because the times inside a part already use commas.

Ordering needs attention as well. The existing comment says the launch loop only looks at the head of the list, so due has to be sorted across all kinds, not just within a row. A wasp row at 8:00 listed after a griffin row at 15:00 would otherwise wait behind the griffin. I sort each row's minutes inside RollRow so its part of the plan reads in time order, and sort due once in Tick after every row is rolled.

For a single row, the random draws happen in the same order as before: the roll, then the count, then one draw per drone. The bounds on the minutes are carried over unchanged, including the handling of a late landing. With the day at 17:00 and a window of 12 to 16, both present and new code pick between minute 1020 and 1021. One tiny difference is that a moon without rows no longer draws a number that nobody uses.

RollRow assigns the scaled chance to its row parameter, just as Tick assigns it to a local today. The row type is probably a struct, given the default value and the separate found flag, so this touches only a copy. Either way it is the same assignment on the same kind of variable, made once per row and landing, so it brings no new risk to the sheet.

Two rows of the same moon may also name the same kind. I allow that on purpose: it gives a kind a morning and an evening window, which one row cannot express. The plan then names the kind twice, once per row, which still reads correctly because each part has its own roll. A misspelt kind deserves a thought too. RowOf returns the griffin for an unknown name, so such a row most likely launches griffins, as a misspelt single row would now. I leave that alone.

The cost is that a moon with many generous rows can have more drones in a day than any single max suggests. I considered a total cap per moon, but there is no column for it, and a number fixed in code would silently override what the sheet says. Whoever writes the rows controls the sum. The model pools probably need a look if someone plans very busy moons, since those are sized per kind.

A test should pin down four cases. A moon with one row gives the old plan wording and only that row's kind. A moon with two rows at chance 100 and the normal rate puts both kinds in the due list in minute order, whatever the row order. A broader row below a specific one adds nothing to the specific moon, yet still serves a moon that has no row of its own. A planet that matches nothing yields the "none on" text and an empty list.

@@ -10,8 +10,9 @@
 namespace ChromeCompany;
 
 /// <summary>
-/// Hostile drones on the moons. The host rolls each landing's drones from the spawn sheet, launches them
-/// over the day at outside spots away from the players, and clients mirror the states the host sends.
+/// Hostile drones on the moons. The host rolls each landing's drones from the moon's rows in the spawn
+/// sheet, one kind per row, launches them over the day at outside spots away from the players, and
+/// clients mirror the states the host sends.
 /// Shots, hits and deaths are played out here on every side.
 /// </summary>
 static class Drones
@@ -20,7 +21,8 @@
     private static bool rolled;
     private static int nextId = 1;
 
-    // The landing's drones are rolled once, then launched as their minute comes.
+    // The landing's drones are rolled once, every row of the moon on its own, then launched as their
+    // minute comes. The key is the minute of the day, the value the drone's kind.
     private static readonly List<KeyValuePair<float, string>> due = new List<KeyValuePair<float, string>>();
     public static string Plan = "not rolled";
 
@@ -149,37 +151,25 @@
         // 18 + 360 = 900, meaning 15:00.
         float minuteOfDay = clock.normalizedTimeOfDay * 60f * clock.numberOfHours + 360f;
 
-        // Rolled once after landing: the moon's row, whether any come, how many and at which minutes.
+        // Rolled once after landing: the moon's rows, and for each whether any come, how many and at
+        // which minutes.
         if (!rolled)
         {
             // Set before rolling, so a moon that gets no drones is not rolled again each tick.
             rolled = true;
             string planet = game.currentLevel != null ? (game.currentLevel.PlanetName ?? "") : "";
-            Sheets.DronespawnsRow row = default;
-            bool found = false;
-            foreach (Sheets.DronespawnsRow r in Sheets.Dronespawns.All)
-                if (planet.IndexOf(r.moon, StringComparison.OrdinalIgnoreCase) >= 0) { row = r; found = true; break; }
-
-            // A roll from 0 to 99 that must fall below the chance. A chance of 30 spawns on rolls
-            // 0 to 29, and a chance of 100 or more always spawns.
-            int roll = UnityEngine.Random.Range(0, 100);
-            // The configured rate scales the chance. A moon with no row gets none.
-            if (found) row.chance = SpawnRates.Chance(row.chance, SpawnRates.Drones);
-            if (!found) Plan = "none on " + planet;
-            else if (roll >= row.chance) Plan = planet + ": rolled " + roll + " against " + row.chance + ", none";
+            List<Sheets.DronespawnsRow> rows = MoonRows(planet);
+            // A moon with no row gets none.
+            if (rows.Count == 0) Plan = "none on " + planet;
             else
             {
-                // From one up to the row's max, and at least one when the max is zero or less.
-                int count = UnityEngine.Random.Range(1, Mathf.Max(1, row.max) + 1);
-                for (int i = 0; i < count; i++)
-                    due.Add(new KeyValuePair<float, string>(
-                        UnityEngine.Random.Range(Mathf.Max(row.fromHour * 60f, minuteOfDay), Mathf.Max(row.toHour * 60f, minuteOfDay + 1f)),
-                        row.drone));
-                // Sorted, so the loop below only has to look at the head of the list.
+                // The kinds are named in the plan only when the moon has more than one row.
+                List<string> results = new List<string>();
+                foreach (Sheets.DronespawnsRow row in rows)
+                    results.Add(RollRow(row, minuteOfDay, rows.Count > 1));
+                // Sorted across all rows, so the loop below only has to look at the head of the list.
                 due.Sort((a, b) => a.Key.CompareTo(b.Key));
-                Plan = planet + ": rolled " + roll + " against " + row.chance + ", "
-                    + string.Join(", ", due.Select(d => ((int)(d.Key / 60f)) + ":" + ((int)(d.Key % 60f)).ToString("00"))
-                        .ToArray());
+                Plan = planet + ": " + string.Join("; ", results.ToArray());
             }
             Plugin.Log.LogInfo("Drones: " + Plan);
         }
@@ -194,6 +184,37 @@
             HostSpawn(kind, away);
         }
     }
+
+    /// <summary>
+    /// Rolls one row of the landing's moon, puts the drones it brings on the due list, and returns its
+    /// part of the plan text.
+    /// </summary>
+    static string RollRow(Sheets.DronespawnsRow row, float minuteOfDay, bool named)
+    {
+        // A roll from 0 to 99 that must fall below the chance. A chance of 30 spawns on rolls
+        // 0 to 29, and a chance of 100 or more always spawns.
+        int roll = UnityEngine.Random.Range(0, 100);
+        // The configured rate scales the chance.
+        row.chance = SpawnRates.Chance(row.chance, SpawnRates.Drones);
+        string result = (named ? row.drone + " " : "") + "rolled " + roll + " against " + row.chance + ", ";
+        if (roll >= row.chance) return result + "none";
+
+        // From one up to the row's max, and at least one when the max is zero or less.
+        int count = UnityEngine.Random.Range(1, Mathf.Max(1, row.max) + 1);
+        List<float> minutes = new List<float>();
+        for (int i = 0; i < count; i++)
+            minutes.Add(UnityEngine.Random.Range(
+                Mathf.Max(row.fromHour * 60f, minuteOfDay), Mathf.Max(row.toHour * 60f, minuteOfDay + 1f)));
+        // Sorted here too, so this row's times read in order in the plan.
+        minutes.Sort();
+        foreach (float minute in minutes)
+            due.Add(new KeyValuePair<float, string>(minute, row.drone));
+        return result + string.Join(", ", minutes.Select(m => ClockTime(m)).ToArray());
+    }
+
+    /// <summary>A minute of the day as a clock reads it: 785 is 13:05.</summary>
+    static string ClockTime(float minute)
+        => ((int)(minute / 60f)) + ":" + ((int)(minute % 60f)).ToString("00");
 
     /// <summary>A random outside node more than 45 units from every player, or else the farthest one.</summary>
     public static bool FarOutside(out Vector3 at)
@@ -242,6 +263,24 @@
         if (!d.Begin(id, row, authority)) { UnityEngine.Object.Destroy(gameObject); return null; }
         all[id] = d;
         return d;
+    }
+
+    /// <summary>
+    /// The spawn sheet's rows for a planet: the first row whose moon is part of the planet's name, and
+    /// every further row for that same moon.
+    /// </summary>
+    static List<Sheets.DronespawnsRow> MoonRows(string planet)
+    {
+        List<Sheets.DronespawnsRow> rows = new List<Sheets.DronespawnsRow>();
+        string moon = null;
+        foreach (Sheets.DronespawnsRow r in Sheets.Dronespawns.All)
+        {
+            // The first match settles the moon, so a broader name further down the sheet does not
+            // add its drones on top.
+            if (moon == null && planet.IndexOf(r.moon, StringComparison.OrdinalIgnoreCase) >= 0) moon = r.moon;
+            if (moon != null && string.Equals(r.moon, moon, StringComparison.OrdinalIgnoreCase)) rows.Add(r);
+        }
+        return rows;
     }
 
     static Sheets.DronesRow RowOf(string id)
